Int32Pair repeats the same fully qualified debugger attribute above each of its two fields, so the attribute text hides a very small type. The FillRandom signature also spells out a whole namespace for one parameter. State the attribute once for both fields and refer to framework types by their short names. Field names, types, order and debugger behaviour must stay the same, and so must the method signature.

Int32Pair holds two public ints, Low and High, and each field carries its own copy of System.Diagnostics.DebuggerBrowsableAttribute with the state Never. The two copies are identical, so anyone who changes how the pair appears in the debugger has to change both and keep them in step. The cause is simple: the only namespace imported at the top is System, so every type from a deeper namespace is written in full. The last parameter of FillRandom has the same problem, because the long prefix of RandomNumberGenerator takes up much of an already long line.

C# lets one field declaration introduce several variables, and an attribute section on that declaration applies to each of them. Declaring Low and High together therefore removes the repetition itself, while shortening the names alone would still leave two attributes to maintain. I also considered moving the attribute to the struct, but DebuggerBrowsable is only valid on fields and properties, so that would not compile. Turning the fields into properties is no better, since code that passes Low or High by ref would stop compiling.

With System.Diagnostics and System.Security.Cryptography imported, the short names resolve to the same types as the long ones. The Attribute suffix can go as well, because the compiler adds it during attribute lookup. The one case to check is a type in the program's global namespace that is called DebuggerBrowsable, DebuggerBrowsableAttribute, DebuggerBrowsableState or RandomNumberGenerator. Such a type would take precedence over an imported one. That is improbable, and a quick search of the project settles it.

The order of the names matters, because a struct is laid out sequentially by default. Today Low sits at offset 0 and High at offset 4. With Low still named first in the shared declaration, both offsets stay the same. A pair with Low set to 3 and High set to 7 reads back as 3 and 7 under both forms, and setting Low to 5 on a copy still leaves 3 in the source. Reflection also gives the same answer: GetCustomAttributes on either field returns one DebuggerBrowsable attribute whose State is Never, both now and afterwards.

For FillRandom, the parameter type, the parameter names p0 to p5 and the int result all stay as they are, so implementers and callers need no change. The summary comment above it already uses the short name RandomNumberGenerator and remains true. Compilation is the main check for this work. If a test is wanted, it should use reflection to confirm that Low and High are both public int fields that carry the Never state, because losing the attribute on one of them is a mistake that the compiler would not report.

@@ -6,6 +6,8 @@
  * at an offset and returns an int.
  */
 using System;
+using System.Diagnostics;
+using System.Security.Cryptography;
 
 internal interface IByteBuffer : IDisposable {
   int GetCount();
@@ -30,10 +32,8 @@
 /// leaves the source untouched.
 /// </summary>
 internal struct Int32Pair {
-  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-  public int Low;
-  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-  public int High;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public int Low, High;
 }
 internal interface ICipherTransform {
   string GetAlgorithmName();
@@ -59,7 +59,7 @@
   /// <summary>
   /// The caller supplies the RandomNumberGenerator on each call.
   /// </summary>
-  int FillRandom(byte[] p0, int p1, int p2, byte[] p3, int p4, System.Security.Cryptography.RandomNumberGenerator p5);
+  int FillRandom(byte[] p0, int p1, int p2, byte[] p3, int p4, RandomNumberGenerator p5);
 }
 internal interface ICryptoTransformer {
   string GetProviderName();
